Saving a rate goes wrong on a database that still carries the old unique route index. A new rate with a fresh id that shares a route with an existing one is refused as if its id were taken, and replacing a rate fails with a raw driver error. Rates should be saveable whatever routes they share. A leftover route index should be removed when it blocks a save, and that save should then go through. A genuinely taken id must still be reported as taken. If the index cannot be removed, that failure should surface as it is.

The create branch of SaveAsync treats every duplicate key error as proof that the id is already on file. The comment above the catch says why: the route index is only ever dropped, so the colliding key must be the rate's own reference. That holds once the index is gone. It does not hold while the index is still there, and nothing in SaveAsync checks which of the two situations it is in.

The two sides of the method fail differently. On create, a collision on the route becomes a RateIdTakenException carrying an id that nobody has used, which sends whoever reads it looking for a rate that does not exist. On replace there is no catch around ReplaceOneAsync at all, so the same collision leaves as a MongoWriteException. Neither outcome hints that the cause is an index this class already knows how to drop.

I expect the start-up code to do the dropping, since DrayageBoot builds a MongoRateStore of its own, and that probably covers the ordinary case. The store that serves requests is a separate singleton registered as IRateStore, though, and its correctness shouldn't rest on another path having run first against the same database. An older instance that still creates the index could also bring it back during a rolling upgrade. That last part is a guess about deployments, but the store can cope with it cheaply.

Take a database holding rate R-1 on some route, with route_unique still in place, and a create for R-2 on the same route. Today the insert is refused with DuplicateKey, the filter matches on the category alone, and the caller gets RateIdTakenException for R-2. With the new behaviour the collision is recognised as the route index's, DropRouteIndexAsync runs, the insert is made again and R-2 is stored. A create for R-1 itself is refused by the id index both before and after, and still ends in RateIdTakenException for R-1.

To tell the collisions apart I read the index name from the server's message, which has the form "E11000 duplicate key error collection: db.rate index: route_unique dup key: { ... }". The alternative is to query for the id after a collision and infer the route index when nothing is found. That costs an extra round trip each time an id really is taken, and it can be misled by a delete landing between the two calls. The message describes the very write that failed.

Message text isn't a firm contract, so the check has to fail in a safe direction. If the wording isn't the one I expect, the collision counts as not being the route index's, and create and replace both behave as they do now. The text after "dup key:" also quotes the colliding values, and a rate's id could contain anything, including the index name. So I only look at what stands before the first " dup key:" and require it to end with the index name. An id such as "index: route_unique dup key:" then can't pass itself off as a route collision, because the part before the values still names the id index.

The recovery belongs around the whole write, not inside each branch. SaveAsync keeps its signature and builds the document once; the insert and replace logic moves into a private method that makes a single attempt. SaveAsync catches only a route collision, drops the index and makes one more attempt. A refused insert or replace of a single document has stored nothing, so repeating it can't write the rate twice.

I stop at one retry on purpose. If something recreates the index in the short gap between the drop and the second attempt, a loop would just fight with it, and the driver's exception is the honest result. That does mean such a create ends in a MongoWriteException where today it would be RateIdTakenException, which I think is right because the id isn't taken. Likewise, if the account isn't allowed to drop indexes, the error from the drop reaches the caller and points at the real obstacle.

Concurrent saves are fine. Two of them may hit the index together and both try to drop it; the slower one gets code 27, which the drop helper already turns into a 0, and then goes on to its second attempt. I ignore the returned count for that reason, since 0 and 1 both mean the index is out of the way. The helper is also used by MongoZoneStore for its own index, so I leave its behaviour alone.

A rate can collide on id and route at once. If the server names the id, the caller gets RateIdTakenException straight away. If it names the route first, the index is dropped and the second attempt then meets the id collision and reports it the same way. On replace the id is what the filter matches, so a duplicate key there is never the id's; the MatchedCount check for a missing rate keeps working on either attempt.

The message check is worth keeping as a small internal static method, because the driver's write exceptions are awkward to build by hand. Tests should pin that it accepts a message naming route_unique, rejects one naming _id_, rejects one where route_unique appears only among the quoted values, and rejects unrelated text. Against a real server, I'd create the unique index by hand, save two rates on one route through both create and replace, and check that both are stored, that the index is gone, and that repeating an id still raises RateIdTakenException.

@@ -8,7 +8,10 @@
 /// <summary>IRateStore on MongoDB.</summary>
 public sealed class MongoRateStore : IRateStore
 {
-    /// <summary>The name of the unique route index.</summary>
+    /// <summary>
+    /// The name of the unique route index. It is only ever dropped, but a database may still
+    /// carry it, and while it does the server refuses a second rate on the same route.
+    /// </summary>
     internal const string RouteIndex = "route_unique";
 
     private readonly Lazy<IMongoCollection<RateDocument>> _collection;
@@ -47,11 +50,34 @@
             ? null
             : (await Rates.Find(r => r.Id == id).FirstOrDefaultAsync(ct).ConfigureAwait(false))?.ToDomain();
 
+    /// <summary>
+    /// Saves a rate, whatever route it shares with others: when a leftover route index refuses
+    /// the write, the index is dropped and the write is made once more.
+    /// </summary>
     /// <param name="create"><c>true</c> to insert; <c>false</c> to replace.</param>
     public async Task SaveAsync(Rate rate, bool create, CancellationToken ct = default)
     {
         var document = RateDocument.Of(rate);
 
+        try
+        {
+            await WriteAsync(rate, document, create, ct).ConfigureAwait(false);
+        }
+        // The refused write stored nothing, so it is safe to repeat. Only once: if the index is
+        // back by then, something else is creating it and the caller should see the error.
+        catch (MongoWriteException e) when (IsRouteCollision(e))
+        {
+            await DropRouteIndexAsync(ct).ConfigureAwait(false);
+            await WriteAsync(rate, document, create, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the write. A collision on the route index leaves as the driver's
+    /// own exception, for <see cref="SaveAsync"/> to deal with.
+    /// </summary>
+    private async Task WriteAsync(Rate rate, RateDocument document, bool create, CancellationToken ct)
+    {
         if (create)
         {
             try
@@ -59,16 +85,17 @@
                 await Rates.InsertOneAsync(document, cancellationToken: ct).ConfigureAwait(false);
                 return;
             }
-            // The id is already on file: the route index is only ever dropped, so the key that
-            // collides is the rate's own reference.
-            catch (MongoWriteException e) when (e.WriteError.Category == ServerErrorCategory.DuplicateKey)
+            // The id is already on file. A collision on the route index says nothing about the
+            // id, so it is not reported as one.
+            catch (MongoWriteException e) when (e.WriteError.Category == ServerErrorCategory.DuplicateKey
+                && !IsRouteCollision(e))
             {
                 throw new RateIdTakenException(rate.Id);
             }
         }
 
         // Replace with a MatchedCount check: a missing id is not inserted, and the exception
-        // is thrown.
+        // is thrown. The id is what the filter matches, so a duplicate key here is never the id.
         var done = await Rates.ReplaceOneAsync(r => r.Id == rate.Id, document, new ReplaceOptions { IsUpsert = false }, ct)
             .ConfigureAwait(false);
         if (done.MatchedCount == 0)
@@ -84,7 +111,10 @@
         return Rates.DeleteOneAsync(r => r.Id == id, ct);
     }
 
-    /// <summary>Drops the unique route index.</summary>
+    /// <summary>
+    /// Drops the unique route index. <see cref="SaveAsync"/> does so too when the index stands
+    /// in the way of a write.
+    /// </summary>
     internal async Task<int> DropRouteIndexAsync(CancellationToken ct = default)
         => await DropIndexAsync(Rates.Indexes, RouteIndex, ct).ConfigureAwait(false);
 
@@ -99,4 +129,22 @@
         // Never created on this deployment, or already dropped: either is done.
         catch (MongoCommandException e) when (e.Code == 27) { return 0; }
     }
+
+    /// <summary>Tells a write refused by the route index from one refused by the rate's own id.</summary>
+    private static bool IsRouteCollision(MongoWriteException e)
+        => e.WriteError is { Category: ServerErrorCategory.DuplicateKey } error
+            && NamesRouteIndex(error.Message);
+
+    /// <summary>
+    /// Whether a duplicate key message blames the route index. The server words it
+    /// "... index: route_unique dup key: { ... }"; any other wording counts as no.
+    /// </summary>
+    internal static bool NamesRouteIndex(string message)
+    {
+        // The colliding values come after the index name and may hold any text, so only what
+        // stands before them is read.
+        var values = message.IndexOf(" dup key:", StringComparison.Ordinal);
+        return values >= 0
+            && message[..values].EndsWith($" index: {RouteIndex}", StringComparison.Ordinal);
+    }
 }
